The receive state of a framed UDP exchange does not hold together. When a caller advances the received packet count to the full expected length, the received data count stays at zero and the "all received" flag stays false unless the caller sets each one separately. A complete reply can therefore look unfinished or empty. When a packet length is expected, the data count and the flag should agree with the packet count whenever that count or the expected length is set. Values set directly should still be accepted, and commands without an expected length should behave as they do today.

The frame holds three facts about an arriving reply: PckgCountRecved, DataCountRecved and RecvAll. In the present code the packet count's setter only stores its value, and so does the setter for PckgLenExpected. Nothing connects the three, although the object knows the expected length and could work out the other two. The class comment says as much: the counters and the flag are public and the caller advances them.

That leaves every receiver to do the same bookkeeping without a slip. The exchange code I know of stores the packet count, compares it with PckgLenExpected and sets RecvAll itself, and when a later part arrives it raises the packet count again. I know of nothing there that moves DataCountRecved, so that count probably sits at zero even after a good reply. The cause is in this class, which publishes derived values as if they were independent.

Take command 0xA0, which expects 101 packet bytes and 92 data bytes, with a reply that comes in parts of 60 and 41. Today, setting the packet count to 60 and then adding 41 gives a count of 101, while DataCountRecved is still 0 and RecvAll is still false unless someone assigns them. With the new lines, the first step gives a data count of 51 and a false flag, and the second gives 92 and true. For 0xA1, a packet count of 31 gives 22 data bytes and a true flag in a single step.

The data count needs to know how many bytes of a packet are not data. The fixed parts are a two-byte header, one command byte, a four-byte checksum and a two-byte length, nine in all. That matches both known commands, since 101 less 9 is 92 and 31 less 9 is 22. It also matches the checking code, which copies the data out of the packet starting at index 9. I give that number a name in a private constant. Subtracting DataLenExpected from PckgLenExpected would work for the two known commands, but a caller who sets the lengths by hand would get a wrong count until both were set.

The simplest alternative is to make RecvAll a computed getter. I decide against it because RecvAll has a public setter, and a receiver may set it to false after handling a reply. A getter that always compares the counts would ignore that assignment. Working the values out when the packet count or the expected length is set keeps the direct setters meaningful: a value assigned by hand holds until one of those two is set again or Reset is called.

Both triggers are needed. If only the packet count refreshed the state, a caller who learns the expected length after some bytes have arrived would keep a false flag even though the reply is already whole. The refresh also has to work downwards. When a caller takes the packet count back to zero to start over, a flag left at true would be just as misleading as one that never turns true, so the flag is assigned from the comparison and not merely switched on.

The edges need care. With 5 bytes received the subtraction gives minus 4, so the data count is held at zero, and 9 bytes also give zero because only the fixed parts are in. If a caller stores 120 for a 101-byte packet, the surplus is not part of this reply, so the data count stops at 92 while the flag is true. The packet count itself keeps the value that was stored, because clamping it would change what a caller reads back.

Commands other than 0xA0 and 0xA1 leave both expectations at 0. A plain comparison would then report completion at a count of zero, before anything has come in. There is nothing to measure against in that case, so the refresh leaves both values alone and the caller stays in charge, exactly as now. Once a caller sets a positive PckgLenExpected for such a command, the values follow the count like any other.

Existing callers gain the behaviour without changing a line. Code that stores the count and then sets RecvAll to true on reaching the expected length ends with the same flag. One pattern does need checking: a receiver that advances the packet count and then adds to DataCountRecved would now add on top of a value that is already up to date. Assigning an absolute value afterwards remains safe. The comments on the class and on both properties have to say this, since the present text tells callers to advance everything themselves.

A test should pin the 60 then 41 sequence for 0xA0 and the single step of 31 for 0xA1, along with counts of 5, 9 and 120. It should also lower the count after completion, set the expected length after the count, and assign RecvAll by hand to see that it holds until the next count. For an unknown command, it should advance the packet count and confirm that the data count and the flag do not move.

@@ -2,8 +2,10 @@
  * Keeps the state of one framed UDP exchange: a fixed two-byte header, a command type, and scratch
  * buffers for a checksum, a length and up to 1024 data bytes. It also counts how much of a reply
  * has arrived. Reset prepares the object for a new command by clearing buffers and counters and
- * loading the packet and data lengths expected for that command. The counters and RecvAll are
- * public, so a caller advances them as data comes in.
+ * loading the packet and data lengths expected for that command. A caller advances
+ * PckgCountRecved as data comes in; when a packet length is expected, DataCountRecved and RecvAll
+ * follow from it. Both can still be set directly, and such a value holds until PckgCountRecved or
+ * PckgLenExpected is next set or Reset is called.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class UDPFrame
     {
+        // Bytes of a packet that are not data: header (2), command type (1), checksum (4) and
+        // data length (2). The data follows them.
+        private const int FrameOverhead = 9;
+
         private byte[] m_frameHeader = new byte[2];
         private byte m_cmdType;
         private byte[] m_checkSum = new byte[4];
@@ -44,18 +50,28 @@
         public int PckgLenExpected
         {
             get { return m_pckgLenExpected; }
-            set { m_pckgLenExpected = value; }
+            set
+            {
+                m_pckgLenExpected = value;
+                UpdateReceiveState();
+            }
         }
         public int PckgCountRecved
         {
             get { return m_pckgCountRecved; }
-            set { m_pckgCountRecved = value; }
+            set
+            {
+                m_pckgCountRecved = value;
+                UpdateReceiveState();
+            }
         }
         public int DataLenExpected
         {
             get { return m_dataLenExpected; }
             set { m_dataLenExpected = value; }
         }
+        // Follows PckgCountRecved when a packet length is expected, so a caller that advances the
+        // packet count must not add the same bytes here again.
         public int DataCountRecved
         {
             get { return m_dataCountRecved; }
@@ -66,12 +82,30 @@
             get { return m_data; }
             set { m_data = value; }
         }
+        // Follows PckgCountRecved when a packet length is expected. A value set here holds until
+        // the packet count or the expected packet length is next set.
         public bool RecvAll
         {
             get {return m_bRecvAll;}
             set { m_bRecvAll = value; }
         }
          
+        // Brings DataCountRecved and RecvAll in line with the packet count. Without an expected
+        // packet length there is nothing to measure against, so both keep the values they have.
+        private void UpdateReceiveState()
+        {
+            if (m_pckgLenExpected <= 0)
+                return;
+
+            // Bytes beyond the expected packet do not belong to this reply, so they are not
+            // counted as data.
+            int countInPckg = Math.Min(m_pckgCountRecved, m_pckgLenExpected);
+
+            // No data has arrived until the bytes in front of it are complete.
+            m_dataCountRecved = Math.Max(countInPckg - FrameOverhead, 0);
+            m_bRecvAll = (m_pckgCountRecved >= m_pckgLenExpected);
+        }
+
         public void Reset(int cmdType)
         {
             // These null checks matter because the Data setter can replace m_data with null.
@@ -89,7 +123,8 @@
 
             // Only commands 0xA0 and 0xA1 have known lengths. 0xA0 expects a 101-byte packet with
             // 92 data bytes (98-6), and 0xA1 expects 31 with 22. Any other command leaves both
-            // expectations at 0.
+            // expectations at 0, and then DataCountRecved and RecvAll are up to the caller until it
+            // sets PckgLenExpected.
             if (m_cmdType == 0xA0)
             {
                 m_pckgLenExpected = 101;
